The finish calls registered on a test timeline instance cannot tell one stop from another. If an instance stops more than once, which fixtures allow since clips can expect several stops, every registered call runs again each time with exactly the same arguments. A test therefore cannot check that something happens only at the second stop, or that a value differs between stops. Finish calls should be able to learn which stop they are running for, and optionally be limited to one particular stop. Calls registered today should keep running at every stop, as they do now.

Today `TimelineInstanceContents.Finish` takes the context's game object, orders the registered `FinishCallRecord`s by `Order` and invokes each one with a `FinishCallArg` built from that game object and the record's `Float` list. Nothing in the method, the record or the argument holds any state that depends on how often the method has run. The instance's stop handling calls `Finish`, probably on every stop it receives. Each run therefore repeats the same calls with the same inputs.

That is a real gap for these fixtures. `IndeterministicAnimation` already lets a test give a clip an `ExpectedStops` count, so several stops are a case the fixtures are built to exercise. Take an instance that stops twice, with one call registered at order 0. Today the call runs twice and both times receives the same game object and the same `Float` list. A test that wants an effect only on the second stop has to keep its own counter in a closure, and every test that needs this would have to repeat it.

I want the contents to count their own stops. A private `m_stops` goes up by one at the start of each `Finish`, and a read-only `Stops` property lets a test read the count afterwards. `FinishCallArg` gains a `Stop` field, so a call sees which stop it is running for. Its constructor takes the new value as an optional parameter that defaults to 1, so any code that builds the argument with two parameters still compiles and gets the natural value for a single stop.

To limit a call to one stop, `FinishCall` takes an optional `onStop` parameter, 0 by default, and `FinishCallRecord` keeps it in a read-only `OnStop` field next to `Order`. `Finish` skips any record whose `OnStop` is positive and differs from the current stop. Zero or a negative value means every stop, which is exactly how existing registrations behave, because they never pass the parameter. The record's constructor takes the same optional parameter, so direct constructions with two arguments still work. I considered having the call filter itself using `Stop`. That works, but it puts the same early return in every test, and the record already carries per-call settings such as `Order`, so a stop filter fits there.

With the example above, the same order-0 call without `onStop` now runs at both stops, seeing `Stop` 1 and then 2. A second call registered with `onStop: 2` does not run at the first stop. At the second stop it runs once, seeing `Stop` 2. With `onStop: 3` on an instance that stops only twice, the call never runs and `Stops` reads 2 afterwards. A test can check exactly that.

The ordering is unchanged. Records are still sorted by `Order`, and the list is still copied with `ToList` before iterating, so a call that registers another finish call while running does not break the loop. A call added that way is not run during the current stop, but it is considered at later stops like any other record. The counter goes up once per `Finish`, before any call runs, so all calls at one stop see the same number, including ones that read `Stops` on the contents themselves. The counter never resets. The contents are created once per instance, and a fresh instance starts at zero.

The doc comment on `FinishCall` currently says only that the call runs when the instance stops, lower order first, and that the record's `Float` list holds its parameters. I am extending it to describe `onStop`, including that the stops are counted from 1 and that a non-positive value means every stop. The new field, property and argument member each get a short summary in the file's style. The class comment on `VirtualTimelineInstance` still holds as it stands.

A test should pin down four things for an instance stopped twice: a call without `onStop` runs twice and sees 1 then 2; a call with `onStop: 1` runs only at the first stop; `Stops` ends at 2; and calls at the same stop still run in `Order`, whatever their `onStop` values.

@@ -148,11 +148,18 @@
 	public class TimelineInstanceContents
 	{
 		private readonly List<FinishCallRecord> m_finishCalls = new List<FinishCallRecord>();
-
-		/// <summary>Registers a call run when the instance stops (lower order first); the record's Float list holds its parameters.</summary>
-		public FinishCallRecord FinishCall(Action<FinishCallArg> call, int order)
-		{
-			var record = new FinishCallRecord(call, order);
+		private int m_stops;
+
+		/// <summary>How many times the instance has stopped so far.</summary>
+		public int Stops => m_stops;
+
+		/// <summary>
+		/// Registers a call run when the instance stops (lower order first); the record's Float list holds its parameters.
+		/// With a positive onStop the call runs only at that stop (1 for the first), otherwise at every stop.
+		/// </summary>
+		public FinishCallRecord FinishCall(Action<FinishCallArg> call, int order, int onStop = 0)
+		{
+			var record = new FinishCallRecord(call, order, onStop);
 			m_finishCalls.Add(record);
 			return record;
 		}
@@ -165,8 +172,13 @@
 				Component component => component.gameObject,
 				_ => null
 			};
+			int stop = ++m_stops;
 			foreach (FinishCallRecord record in m_finishCalls.OrderBy(r => r.Order).ToList())
-				record.Call(new FinishCallArg(gameObject, record.Float));
+			{
+				if (record.OnStop > 0 && record.OnStop != stop)
+					continue;
+				record.Call(new FinishCallArg(gameObject, record.Float, stop));
+			}
 		}
 	}
 
@@ -174,11 +186,14 @@
 	{
 		public readonly Action<FinishCallArg> Call;
 		public readonly int Order;
-
-		public FinishCallRecord(Action<FinishCallArg> call, int order)
+		/// <summary>The only stop the call runs at (1 for the first); zero or less runs it at every stop.</summary>
+		public readonly int OnStop;
+
+		public FinishCallRecord(Action<FinishCallArg> call, int order, int onStop = 0)
 		{
 			Call = call;
 			Order = order;
+			OnStop = onStop;
 		}
 
 		public List<float> Float { get; } = new List<float>();
@@ -189,11 +204,14 @@
 		/// <summary>The object of the context the instance was set up in.</summary>
 		public readonly GameObject GameObject;
 		public readonly IReadOnlyList<float> Float;
-
-		public FinishCallArg(GameObject gameObject, IReadOnlyList<float> parameters)
+		/// <summary>Which stop of the instance the call runs at, counted from 1.</summary>
+		public readonly int Stop;
+
+		public FinishCallArg(GameObject gameObject, IReadOnlyList<float> parameters, int stop = 1)
 		{
 			GameObject = gameObject;
 			Float = parameters;
+			Stop = stop;
 		}
 	}
 }
